The end-of-round screen always plays its full reveal: a one-second pause, then each word half a second apart, and only after that do the back, replay and try-app buttons slide in. A player who has already seen the words, or who just wants to replay, has to sit through the whole sequence because tapping does nothing. A tap or click during the reveal should finish it at once: show every remaining word, play the appear sound once, and bring the buttons in. This should be on by default, with a way to switch it off in the inspector.

Today the reveal is driven purely by time. UpdateScore hides the words, parks the three button movements with TeleportOutOfView, clears wordsAppearing_ and currentWord_, and sets wordAppearTimer_ to wordAppearTimerFirst_, which is 1.0. UpdateWordsAppearing then counts that timer down. The first expiry only flips wordsAppearing_ and rearms the timer to wordAppearTimerMax_ (0.5). Each later expiry shows one word and plays mainController_.wordAppearSound_. The expiry after the last word clears the flag, parks the timer at -1 and calls Move(Movement.MoveState.MoveIntoView) on the three buttons. Nothing in Update reacts to input except the ray casts, and CheckButtonPress never returns true, so there is no way to hurry any of this along.

With three words, the words appear at 1.5, 2.0 and 2.5 seconds and the buttons start moving at 3.0 seconds. The full time grows by half a second for every word shown, and the menu only becomes usable once it ends. That is the gap I want to close: a fresh tap or click while the sequence is running should jump straight to its final state.

Reaching the final state has to mean exactly what the normal end of the sequence means, otherwise a skipped reveal and a finished reveal could leave the screen in different shapes. So I pull the closing branch of UpdateWordsAppearing (clear wordsAppearing_, set wordAppearTimer_ to -1, move the three buttons into view) out into its own small method and call it from both paths. UpdateWordsAppearing then behaves exactly as before. The new skip method shows every word from currentWord_ up to numWords_, moves currentWord_ along with them, and then calls the same finishing method.

I play the appear sound once, and only if the skip actually showed at least one word. Playing it once per remaining word would stack several copies in a single frame, and playing it when nothing was left to show would be a stray noise. If numWords_ is 0, which is its starting value, a tap during the opening pause just brings the buttons in silently.

The skip method also returns early unless wordAppearTimer_ is above 0, the same test UpdateWordsAppearing uses to decide whether a sequence is running. Before the first UpdateScore the timer holds -1, and after the sequence ends it is parked at -1 again. A tap at either time therefore does nothing. In particular the buttons are not sent MoveIntoView a second time, and the words are not touched after the reveal has ended.

For input I only count a press that starts in the current frame. On touch that means a touch whose phase is TouchPhase.Began. The existing ray code looks at Stationary and Moved, so a finger held down keeps being treated as hovering and never triggers a skip again. For the mouse I use Input.GetMouseButtonDown(0), and only while hasTouchInput_ is false, to match the existing latch. Once a touch has been seen, the mouse is ignored there too. On touch devices the platform probably also simulates mouse presses, so this keeps a single tap from counting twice. The check runs inside the Scoring-state block just before UpdateWordsAppearing, which is after the touch loop. By then the latch is already set for the frame.

One case needs care. UpdateScore is called from the menu code, probably in response to the very press that opens the scoring screen. If this controller's Update runs later in that same frame, the same mouse-down or touch-began would be read as a skip, and the reveal would be over before it had started. So UpdateScore records Time.frameCount when it arms the countdown, and the press check refuses to fire in that frame. Starting with the next frame, presses count as normal. Whether the menu sets the Scoring state in that same frame still has to be checked, but the guard is harmless either way.

I make the option a public bool, allowSkipReveal_, defaulting to true, so it shows in the inspector next to the other settings. The scene setup code builds this controller but never assigns such a field, so it gets the default and the skip is active there. Turning the flag off restores today's behaviour exactly, because the only new call site sits behind it. I considered putting the skip inside CheckButtonPress, since that is where rays and presses already meet. But that function is about what the ray hits, and a skip should work no matter where the player taps, including empty space. A separate press check is clearer and does not depend on a collider being hit.

Now a concrete case with numWords_ at 3 and a tap at 1.2 seconds. Today nothing happens: words still appear at 1.5, 2.0 and 2.5, and the buttons move at 3.0. With the change, by 1.2 seconds wordsAppearing_ is already true and currentWord_ is 0. The skip shows words 0, 1 and 2, leaves currentWord_ at 3, plays the sound once, sets the timer to -1 and moves the buttons right away. UpdateWordsAppearing runs next in the same frame, sees the timer is not above 0, and does nothing.

A second case is a tap at 2.2 seconds. By then words 0 and 1 are showing and currentWord_ is 1 short of the end. The skip shows word 2 alone, plays the sound once, and brings the buttons in about 0.8 seconds earlier than the 3.0 seconds it would otherwise take.

A tap during the first second behaves the same way, with wordsAppearing_ still false. The finishing method clears it anyway. A later UpdateScore rearms everything as before, since it resets the timer, currentWord_ and the flag itself.

A test should pin down these points. A press in the frame UpdateScore ran is ignored. A press during the pause or mid-reveal leaves every word up to numWords_ with its renderer enabled, wordAppearTimer_ at -1 and wordsAppearing_ false. The appear sound plays at most once per skip. A press after the sequence has finished changes nothing and does not call Move again. With allowSkipReveal_ false, the timings match today's sequence exactly. The file's header comment also gets a sentence about the skip, since it currently says only that Update drives the countdown.

@@ -2,7 +2,8 @@
  * Reveals an end-of-round word list one word at a time, then slides the back, replay and try-app
  * buttons in. Start orders the word TextMeshes by the number in their names. UpdateScore hides the
  * words, parks the buttons off screen and arms a countdown. Update, in the Scoring state only,
- * casts touch or mouse rays and drives that countdown.
+ * casts touch or mouse rays and drives that countdown. A fresh tap or click while the countdown
+ * runs skips the rest of the reveal, unless allowSkipReveal_ is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	private bool wordsAppearing_ = false;
 	private int currentWord_ = 0;
 	private bool hasTouchInput_ = false;
+	
+	// Lets a tap or click finish the word reveal at once.
+	public bool allowSkipReveal_ = true;
+	// Frame in which UpdateScore armed the countdown; presses in that frame do not skip.
+	private int scoreShownFrame_ = -1;
 		
 	#region Monob functions
 
@@ -92,6 +98,9 @@
         }
         
         if(mainController_.gameState_ == MainController.GameState.Scoring) {
+        	if(allowSkipReveal_ && IsSkipPressed()) {
+        		SkipWordsAppearing();
+        	}
         	UpdateWordsAppearing();
 		}
 	}
@@ -122,6 +131,8 @@
 		// Gives a 1 s pause before the reveal sequence starts.
 		wordAppearTimer_ = wordAppearTimerFirst_;
 		currentWord_ = 0;
+		// The press that opened this screen must not also skip its reveal.
+		scoreShownFrame_ = Time.frameCount;
 		
 		for(int i = 0; i < guiWordList_.Count/2; i++) {
 			// The first half of the list is centred at x 0 when all shown words fit in it; with 10
@@ -151,6 +162,25 @@
 		}
 		
 		return isDescByTouch;
+	}
+	
+	bool IsSkipPressed() {
+		if(Time.frameCount == scoreShownFrame_) {
+			return false;
+		}
+		
+		foreach(Touch touch in Input.touches) {
+			if(touch.phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		
+		// Same latch as the rays: once a touch was seen, the mouse is ignored.
+		if(!hasTouchInput_ && Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		
+		return false;
 	}
 	#endregion
 	
@@ -174,15 +204,40 @@
 					wordAppearTimer_ = wordAppearTimerMax_;
 					
 				} else {
-					wordsAppearing_ = false;
-					wordAppearTimer_ = -1.0f;
-					
-					backButtonMovement_.Move(Movement.MoveState.MoveIntoView);
-					replayButtonMovement_.Move(Movement.MoveState.MoveIntoView);
-					tryAppButtonMovement_.Move(Movement.MoveState.MoveIntoView);
+					FinishWordsAppearing();
 				}
 			}
 		}
 	}
+	
+	// Shows every word not yet shown and ends the sequence as if the countdown had run out.
+	void SkipWordsAppearing() {
+		if(wordAppearTimer_ <= 0.0f) {
+			return;
+		}
+		
+		bool revealedAny = false;
+		while(currentWord_ < numWords_) {
+			guiWordList_[currentWord_].renderer.enabled = true;
+			currentWord_++;
+			revealedAny = true;
+		}
+		
+		// One sound for the whole batch instead of one per word.
+		if(revealedAny) {
+			mainController_.audio.PlayOneShot(mainController_.wordAppearSound_);
+		}
+		
+		FinishWordsAppearing();
+	}
+	
+	void FinishWordsAppearing() {
+		wordsAppearing_ = false;
+		wordAppearTimer_ = -1.0f;
+		
+		backButtonMovement_.Move(Movement.MoveState.MoveIntoView);
+		replayButtonMovement_.Move(Movement.MoveState.MoveIntoView);
+		tryAppButtonMovement_.Move(Movement.MoveState.MoveIntoView);
+	}
 	#endregion
 }
